Channel flags are saved to disk per device, but nothing here can read them back, so a flag is lost to the program once it is written. There is also no simple way to withdraw the flag on one channel. Saving a flag also discards flags already stored for unit 0, although ordinary locks on unit 0 are kept.

Flags should be loadable per device just as locks are, and one channel's flag should be cancellable, keeping its reason, time and user name on record. Flags on unit 0 must survive later saves. Existing lock loading and the file layout must not change.

The flag side of this class is half built. SaveLockFlagCSV puts one channel into a list with Locked set to true and the caller's time, then hands it to SaveLockFlag, which writes under a folder named ChlLockFlag. The comment at that folder says outright that LoadLockedDic does not read it, and the header comment says the flag files are not read here at all. A flag can therefore be recorded, but this class gives no way to ask for it again.

Locks do have that path. LoadLockedDic takes a server address, a device type byte and a device id, and returns a dictionary keyed by unit and channel. The network clients already call it when they handle device information, so its signature and results have to stay as they are. The obvious shape for flags is a second loader with the same parameters and the same kind of result.

What ties LoadLockedDic to locks is the last part of its folder path, the literal "ChlLock". The header comment says the two kinds of file share one layout, so the row parsing suits both. I move that body into a private LoadDic that takes the folder name. LoadLockedDic then passes "ChlLock", and a new LoadLockFlagDic passes "ChlLockFlag". For a lock caller the path comes out as the same string as before, so existing calls read the same file.

The alternative is to copy the loader and change one word, much as the flag save path appears to mirror the lock one. I don't want that, because two parsers of one layout can drift apart, and the unit 0 condition discussed below shows the two save paths already have. A public loader with a folder argument is also possible, but it would make callers spell out a directory name that belongs to this class.

The second gap is withdrawal. The single-channel wrapper always sets Locked to true, so it can only raise a flag. A caller who wants to lower one has to build a ChlLock with Locked false, fill in every other field by hand and pass a list to SaveLockFlag. Without a way to read flags, that caller could not even recover the old reason and time, so the text would be overwritten with blanks. Once flags can be loaded, cancelling becomes a small step.

CancelLockFlagCSV loads the device's flags, finds the channel, sets Locked to false and saves that one record through SaveLockFlag. Because it starts from the loaded record, the reason, time and user name go back unchanged. I prefer this to deleting the row. The third column already has a locked or unlocked meaning, a lowered flag with its history is more useful than a gap, and the merge in SaveLockFlag has no notion of removal anyway.

That does mean LoadLockFlagDic returns cancelled entries too, with Locked false. A caller has to look at Locked and not merely at whether the key is present. I state this in the method's documentation, since testing for the key alone is an easy mistake to make.

The lookup needs some care. The saver narrows the unit to a byte, so the cancel does the same before building the key. The channel is narrowed to UInt16 in the key, which means channel 65541 would produce the same key as channel 5. I therefore also compare the stored ChlID with the requested one before changing anything. If there is no such flag, or it is already lowered, the method returns without writing to the disk.

The third problem is in SaveLockFlag itself. Its merge keeps a stored row only if unitID != 0, chlID != 0 and the flag cell is not blank, so every stored flag on unit 0 disappears the next time any other channel of that device is saved. The neighbouring comment admits that this differs from SaveLock, which keeps unit 0. With cancellation added it gets worse: lowering a flag on unit 1 would silently erase the flags on unit 0.

Take a stored row of unit 0, channel 5, flag 1, reason "hold", and a save for unit 1, channel 3. At present the parsed unitID is 0, the condition fails, and the row never reaches the merged list, so only unit 1, channel 3 is left. With the unit test gone, chlID is 5 and the flag cell is "1", so the row is kept and both channels remain. Loading afterwards then gives an entry for each.

Now take unit 1, channel 3, raised with reason "check" and time "2024-03-01 08:00:00". Today there is no call that lowers it while keeping that text. Under the new code the cancel finds the record, sees Locked true and saves it with Locked false, and the next load returns the same reason and time. A second cancel finds Locked false and returns at once. Raising the flag again through SaveLockFlagCSV builds a new record with Locked true, and that takes precedence over the stored row.

Dropping the unit test has one side effect. byte.TryParse gives 0 on failure, so a row with an unreadable unit but a usable channel is now carried along as unit 0 instead of disappearing. SaveLock's comment describes the same parsing result and keeps unit 0, so I accept the same outcome for flags. The checks for a zero channel and a blank flag cell stay.

On errors, the loader deliberately has no try block, so a reader exception reaches the caller, and the flag loader behaves the same way. The cancel, however, belongs with the saving calls, and SaveLockFlag logs its failures instead of throwing them. I catch and log in the cancel as well, and leave it returning nothing, because a success value would be misleading when the save beneath it can fail quietly.

Tests should pin down a round trip through SaveLockFlagCSV and LoadLockFlagDic, a unit 0 flag surviving a save and a cancel on another unit, and a cancel that preserves reason, time and user name. They should also cover cancelling an unknown channel, and confirm that a flag never shows up in LoadLockedDic, nor a lock in the flag loader. The loader builds its file name from the given type and id while the saver probably derives it from the grouped device key, so one case with a large device id is worth checking.

@@ -4,8 +4,8 @@
  * user name. Each save path (SaveLock and SaveLockFlag, each with a single-record wrapper) groups
  * incoming records by DevUid. It merges in rows already on disk for channels not being saved, then
  * rewrites the whole file. LoadLockedDic reads a ChlLock file back into a dictionary keyed by unit
- * and channel. The ChlLockFlag files written by SaveLockFlag use the same layout but are not read
- * here.
+ * and channel. The ChlLockFlag files written by SaveLockFlag use the same layout and are read back
+ * by LoadLockFlagDic; CancelLockFlagCSV withdraws the flag of a single channel.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +143,7 @@
                                 var strLocked = reader[i, 3];
                                 // TryParse leaves 0 on failure, so rows whose channel is missing,
                                 // non-numeric or 0, or whose flag cell is blank, are dropped from
-                                // the rewritten file. Unit 0 is kept here, unlike in SaveLockFlag.
+                                // the rewritten file. Unit 0 is kept, as in SaveLockFlag.
                                 if (chlID != 0 && !string.IsNullOrWhiteSpace(strLocked))
                                 {
                                     int.TryParse(strLocked, out int locked);
@@ -232,9 +232,39 @@
         /// <returns>成功时,返回锁定信息的关联表，索引值是uint(UnitID,ChlID)；不成功时，返回一个空表</returns>
         public static Dictionary<uint, ChlLock> LoadLockedDic(string strSvrIP, byte btDevType, UInt16 sDevID)
         {
+            // Must name the folder that SaveLock writes to.
+            return LoadDic("ChlLock", strSvrIP, btDevType, sDevID);
+        }
+
+        /// <summary>
+        /// 加载设备的各个通道旗标锁定状态
+        /// </summary>
+        /// <remarks>
+        /// Cancelled flags stay in the file, so they are returned too, with Locked set to false.
+        /// Callers must check Locked and not only whether the key is present.
+        /// </remarks>
+        /// <param name="strSvrIP">服务器IP地址</param>
+        /// <param name="btDevType">设备枚举</param>
+        /// <param name="sDevID">设备id</param>
+        /// <returns>返回旗标信息的关联表，索引值是uint(UnitID,ChlID)；没有旗标文件时，返回一个空表</returns>
+        public static Dictionary<uint, ChlLock> LoadLockFlagDic(string strSvrIP, byte btDevType, UInt16 sDevID)
+        {
+            // Must name the folder that SaveLockFlag writes to.
+            return LoadDic("ChlLockFlag", strSvrIP, btDevType, sDevID);
+        }
+
+        /// <summary>
+        /// 从指定的子目录加载设备的通道记录，锁定文件和旗标文件的格式相同
+        /// </summary>
+        /// <param name="strFolder">用户配置目录下的子目录名</param>
+        /// <param name="strSvrIP">服务器IP地址</param>
+        /// <param name="btDevType">设备枚举</param>
+        /// <param name="sDevID">设备id</param>
+        private static Dictionary<uint, ChlLock> LoadDic(string strFolder, string strSvrIP, byte btDevType, UInt16 sDevID)
+        {
             // Stays empty when the file is missing or has fewer than three columns.
             Dictionary<uint, ChlLock> dicLockInfo = new Dictionary<uint, ChlLock>();
-            string strDir = BTS.ConfigDir() + "\\" + BTS.GetUserName() + "\\" + "ChlLock";
+            string strDir = BTS.ConfigDir() + "\\" + BTS.GetUserName() + "\\" + strFolder;
             // btDevType is cast to the enum before formatting, so the name matches a saved file
             // only if it formats the same as the save side's key/10000.
             string strFileName = strDir + "\\" + string.Format("{0}-{1}-{2}.csv", strSvrIP, (DevType.type)btDevType, sDevID);
@@ -312,6 +342,41 @@
             SaveLockFlag(strSvrIP, listLockedChl);
         }
 
+        /// <summary>
+        /// 取消单个通道的旗标，保留原来的原因、时间和用户名
+        /// </summary>
+        /// <param name="strSvrIP">服务器IP地址</param>
+        /// <param name="devType">设备类型</param>
+        /// <param name="sDevID">设备id</param>
+        /// <param name="unitID">单元id</param>
+        /// <param name="chiID">通道id</param>
+        public static void CancelLockFlagCSV(string strSvrIP, DevType.type devType, UInt16 sDevID, Int32 unitID, Int32 chiID)
+        {
+            try
+            {
+                Dictionary<uint, ChlLock> dicFlag = LoadLockFlagDic(strSvrIP, (byte)devType, sDevID);
+                // The unit is narrowed to byte as in SaveLockFlagCSV, so both calls address the
+                // same record.
+                uint uiUid = ValueValidate.MakeUint32((byte)unitID, (UInt16)chiID);
+                // The key holds only 16 bits of the channel, so the full channel is compared too.
+                // A missing or already cancelled flag leaves the file untouched.
+                if (!dicFlag.TryGetValue(uiUid, out ChlLock chl) || chl.ChlID != chiID || !chl.Locked)
+                {
+                    return;
+                }
+                // Only the state changes; the loaded reason, time and user name are written back.
+                chl.Locked = false;
+                List<ChlLock> listFlagChl = new List<ChlLock>();
+                listFlagChl.Add(chl);
+                SaveLockFlag(strSvrIP, listFlagChl);
+            }
+            catch (Exception ex)
+            {
+                // Logged and not rethrown, like the save methods.
+                LogFile.LogErr(ex.ToString());
+            }
+        }
+
 
 
         /// <summary>
@@ -323,7 +388,8 @@
             try
             {
                 // A separate folder from SaveLock, so flag records and lock records never share a
-                // file; LoadLockedDic does not read this folder.
+                // file. LoadLockFlagDic reads this folder, so a change here must be mirrored
+                // there.
                 string strDir = BTS.ConfigDir() + "\\" + BTS.GetUserName() + "\\" + "ChlLockFlag";
                 DirectoryInfo dir = new DirectoryInfo(strDir);
                 dir.Create();
@@ -344,9 +410,9 @@
                                 byte.TryParse(reader[i, 1], out byte unitID);
                                 int.TryParse(reader[i, 2], out int chlID);
                                 var strLocked = reader[i, 3];
-                                // Unlike SaveLock, rows with unit 0 are also dropped on rewrite,
-                                // along with rows whose channel is 0 or whose flag is blank.
-                                if (unitID != 0 && chlID != 0 && !string.IsNullOrWhiteSpace(strLocked))
+                                // Same rule as SaveLock: rows whose channel is 0 or whose flag is
+                                // blank are dropped on rewrite, while rows with unit 0 are kept.
+                                if (chlID != 0 && !string.IsNullOrWhiteSpace(strLocked))
                                 {
                                     int.TryParse(strLocked, out int locked);
                                     string lockReason = "";
